While the health bar is shown, it begins a new slide toward its resting place on every frame, even after it has arrived. The slide-in should happen once per showing and take its intended 0.4 seconds, and hiding the bar should put it off-screen immediately.

While showItself is true, Update calls DOAnchorPos on every frame. Each call creates a separate 0.4 second tween on the same anchoredPosition, and nothing stops the earlier ones. At 60 frames per second that means about 24 tweens alive at once, all writing one value, and the supply never ends because the branch keeps running after the bar has reached origin. Each tween probably takes its start from wherever the bar is when it first runs, so the motion becomes a blend that depends on frame rate instead of one eased slide.

The call needs to run on the change from hidden to shown, not on the state. I keep a reference to the slide and start one only when there is none. Comparing the position with origin would not be enough, since the two differ throughout the slide and tweens would still stack up. Calling DOKill on rect before each new tween would leave only one alive, but would restart it every frame. Killing through my own reference also leaves alone any other tween someone puts on rect.

Hiding needs care too. If showItself goes back to false mid-slide, the live tweens can still overwrite the off-screen position for up to 0.4 seconds. The hidden branch therefore kills the slide and clears the reference before placing the bar, which also lets the next showing slide again. The offset is still applied every frame while hidden. One difference is that a shown bar is no longer pulled back if other code moves it or changes origin after the slide starts; I should check that nothing relies on that.

Take origin.x at 100 and offset at 300. Today the bar leaves 400 with a fresh tween each frame and still gets new ones once it rests at 100. Afterwards a single tween carries it from 400 to 100 in 0.4 seconds. If it is hidden after 0.1 seconds, it returns to 400 and stays there. A test should pin down one tween per showing, the hide in mid-slide, and a second showing that slides again.

@@ -30,6 +30,9 @@
     public Vector3 origin;
 
     public Vector3 targetPos;
+
+    // The slide-in belonging to the current showing, finished or not. Null while the bar is hidden.
+    private Tween slideTween;
 
     [Header("Boss Attributes")]
 
@@ -78,11 +81,20 @@
 
         if (!showItself)
         {
+            // A slide still under way would keep moving the bar, so it is stopped before the bar is
+            // put back off-screen. Clearing it lets the next showing slide in again.
+            if (slideTween != null)
+            {
+                slideTween.Kill();
+                slideTween = null;
+            }
+
             rect.anchoredPosition = origin + Vector3.right * offset;
         }
-        else
+        else if (slideTween == null)
         {
-            rect.DOAnchorPos(new Vector2(origin.x, origin.y), 0.4f);
+            // Started once per showing: a new tween every frame would compete with the earlier ones.
+            slideTween = rect.DOAnchorPos(new Vector2(origin.x, origin.y), 0.4f);
         }
 
         if (Input.GetKeyDown(KeyCode.Backspace) && gc.debugMode)
